The ordering test for map generation can pass when the order is wrong. It compares positions in a list of names, so a dependency that never ran still counts as first, and two generators that overlap look ordered whenever one merely ends sooner. Runs that happen twice also go unnoticed.

The tests should establish that each generator runs exactly once and starts only after those it must wait for have ended. They should also cover several colliding priorities in any arrangement, shared dependencies, dependencies on a colliding generator, and a generator dropped from among the priorities.

The ordering test takes the names queued in RunLog.Runs, turns them into a list and compares two IndexOf results with a less-than. That looks like a check that one generator waits for another, but it is weaker in three ways, and all three come from what the log holds: one name per run and no sign of when that run began.

The first weakness is the missing name. IndexOf gives -1 for something not in the list. If SourceGenerator were never run and DependentGenerator ran alone, the list would hold one name, the comparison would be -1 < 0, and the assertion would pass. That is the very case the comment worries about, since SourceGenerator is never bound and only comes in through an injected field.

The second weakness is overlap. EarlyGenerator and LateGenerator share one body, which waits 20 ms and then queues the name. Suppose the priority is ignored and both start together, with Early's delay happening to complete first. The log reads Early, Late, the positions are 0 and 1, and the test passes. For the source and dependent pair the present code avoids this by letting the dependent log at once, but the colliding pair has no such asymmetry, so its result may rest on timers.

The third weakness is repetition. IndexOf stops at the first match, so a dependency generated twice, once for itself and once for whoever injects it, looks the same as one generated once. For a map generator that is a costly mistake, and it should not slip by.

So the log has to know both ends of a run. I give RunLog a Record method that marks the start, waits the same 20 ms, marks the end and then queues the name in Runs. The overlap example now leaves four marks: Early starts at 0, Late starts at 1, Early ends at 2, Late ends at 3. The requirement is that Early's end comes before Late's start, 2 < 1 is false, and the test fails as it should. In a proper run the marks are Early start, Early end, Late start, Late end, and 1 < 2 holds.

The check itself lives beside the marks as AssertRanInTurn. For every name given it first demands exactly one start and exactly one end, and only then compares neighbours. The missing SourceGenerator therefore fails on the single-start demand before any -1 can reach a comparison, and a repeated run fails in the same place. Checking neighbours is enough for a longer list, because each run's own start precedes its end.

I considered giving the generators different delays, with Early slower than Late, so that an overlap would turn the order round. That would repair the one pair, but it ties the test to a particular arrangement of priorities, and I want to vary them. I also considered timestamps, but two of them can be equal, while a position in one queue never is. A concurrent queue is already the tool in use here, so a second one holding a name and a flag fits well.

Runs stays public and keeps its meaning: a name is queued when the generator's work is done. Its comment speaks of the run order, which I make precise as the order in which runs ended. It is still useful for whole-run checks, such as the count of four in the existing test, which rules out an extra run of any of them.

With a log that can tell order from luck, the priorities deserve more than one pair. I add a middle config and generator and run all six arrangements of the priorities 1, 2 and 3, with configs and bindings always in the same sequence. For the row 2, 3, 1 the expected order is LateGenerator, EarlyGenerator, MiddleGenerator. The names are mere labels in that test, so a comment says so. An implementation that followed binding order would satisfy only the row 3, 2, 1 and fail the other five.

Dependencies need a shared case. Two generators inject the source and a third injects both of them, while the source is also bound directly. The source must come before both branches, both branches before the join, and the log must hold four runs in all. I also compare the instances the two branches received, because two separate sources could each be correct in isolation and still leave the branches working from different results. I read the join from the chain parts before the run, in the same way the existing chain test reads its parts from a generator that is built but not run.

The two mechanisms also meet. A plain generator that injects LateGenerator should wait for Late, and so indirectly for Early. I bind it first, so a builder that handled plain dependencies and priorities in separate passes would have to get the combination right. The other mixed case is a gap: with configs for priorities 1 and 3 only, the middle generator has no config, and the neighbouring test already establishes that such a generator leaves the chain. The remaining two must still run in turn, and the middle name must be absent from Runs.

On the generator side, the plain ones now share an abstract LoggingGenerator that holds the injected log, mirroring LoggingCollidingGenerator. Both bases hand their run to Record, so the marking exists in one place. A private injected field in a base class is already relied on by the colliding generators, so injection there is probably fine for the plain ones too. DependentGenerator no longer logs at once but takes 20 ms like the rest; the asymmetry it provided is no longer needed, and the comment that explains it has to go.

Building and then running in the player loop is now wanted by every ordering test as well as by GenerateOnly, so I lift the run into a small Run helper that returns the generator. GenerateOnly still builds with the weather config and still returns the generator after its run, so the tests that call it see no difference. The helper takes a built MapGenerator rather than a builder, which lets the shared-dependency test look at the chain first.

What remains to be checked is the runner itself. I expect it to complete one colliding generator before it starts the next, since the present comment says the order comes from priority, but the old assertion never proved it. If a new case fails, that is a finding about the generator chains and not a reason to relax the check. The cost in time is small: each generator waits 20 ms, so even the six arrangements of three add only about 360 ms of deliberate delay when run in turn.

@@ -3,8 +3,9 @@
  * it across the collection. Tests read its progress, its lands, its picture tiles and its climate
  * data. Other tests build small MapGenerators through Builder, which adds the town's MapData, the
  * GenerationMapConfig and a RunLog. They bind generator classes declared at the end of the file
- * and run them in the player loop. Generators record the order they run in through the injected
- * RunLog, which the ordering test then checks.
+ * and run them in the player loop. Generators record the start and the end of their run through
+ * the injected RunLog. The ordering tests check with it that each ran once, and only after those
+ * it has to wait for had ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -183,14 +184,79 @@
                 .BindGenerator<LateGenerator>()
                 .BindGenerator<EarlyGenerator>()
                 .Build();
-            StandInServers.RunInPlayerLoop(() => generator.GenerateAsync(new CancellationTokenSource()));
-
-            var runs = generator.GetInstance<RunLog>().Runs.ToList();
-            // SourceGenerator is never bound, yet DependentGenerator injects it. Source logs only
-            // after a 20 ms delay and Dependent logs at once, so Source comes first only if
-            // Dependent waited for it.
-            Assert.True(runs.IndexOf(nameof(SourceGenerator)) < runs.IndexOf(nameof(DependentGenerator)));
-            Assert.True(runs.IndexOf(nameof(EarlyGenerator)) < runs.IndexOf(nameof(LateGenerator)));
+            var log = Run(generator).GetInstance<RunLog>();
+
+            // SourceGenerator is never bound, yet DependentGenerator injects it, so it must have
+            // run, and ended before DependentGenerator started.
+            log.AssertRanInTurn(nameof(SourceGenerator), nameof(DependentGenerator));
+            log.AssertRanInTurn(nameof(EarlyGenerator), nameof(LateGenerator));
+            Assert.Equal(4, log.Runs.Count);
+        }
+
+        /// <summary>
+        /// The names Early, Middle and Late are only labels here. Each row arranges the priorities
+        /// differently, while the configs and generators are always bound in the same order.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, 1, 3)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 2, 1)]
+        public void CollidingGeneratorsRunInTurnByPriorityAlone(int early, int middle, int late)
+        {
+            var generator = Builder(Config<LateConfig>(late), Config<MiddleConfig>(middle), Config<EarlyConfig>(early))
+                .BindGenerator<LateGenerator>()
+                .BindGenerator<MiddleGenerator>()
+                .BindGenerator<EarlyGenerator>()
+                .Build();
+            var log = Run(generator).GetInstance<RunLog>();
+
+            var byPriority = new[]
+            {
+                (Name: nameof(EarlyGenerator), Priority: early),
+                (Name: nameof(MiddleGenerator), Priority: middle),
+                (Name: nameof(LateGenerator), Priority: late)
+            }.OrderBy(g => g.Priority).Select(g => g.Name).ToArray();
+            log.AssertRanInTurn(byPriority);
+            Assert.Equal(byPriority, log.Runs);
+        }
+
+        [Fact]
+        public void ASharedDependencyRunsOnceBeforeAllThatInjectIt()
+        {
+            // Left and Right both inject SourceGenerator, and Join injects Left and Right. Source
+            // is bound as well, which must not give it a second run.
+            var generator = Builder()
+                .BindGenerator<JoinGenerator>()
+                .BindGenerator<SourceGenerator>()
+                .Build();
+            var join = generator.GeneratorChainsFactory.GetAllChainParts().Select(p => p.Generator).OfType<JoinGenerator>().Single();
+            var log = Run(generator).GetInstance<RunLog>();
+
+            log.AssertRanInTurn(nameof(SourceGenerator), nameof(LeftGenerator), nameof(JoinGenerator));
+            log.AssertRanInTurn(nameof(SourceGenerator), nameof(RightGenerator), nameof(JoinGenerator));
+            Assert.Equal(4, log.Runs.Count);
+            // Both branches work from the results of the same source.
+            Assert.NotNull(join.Left.Source);
+            Assert.Same(join.Left.Source, join.Right.Source);
+        }
+
+        [Fact]
+        public void AGeneratorThatInjectsACollidingOneWaitsForTheEarlierPrioritiesToo()
+        {
+            // AfterLateGenerator has no priority of its own and is bound first. It names only
+            // LateGenerator, which in turn has to wait for EarlyGenerator.
+            var generator = Builder(Config<LateConfig>(2), Config<EarlyConfig>(1))
+                .BindGenerator<AfterLateGenerator>()
+                .BindGenerator<LateGenerator>()
+                .BindGenerator<EarlyGenerator>()
+                .Build();
+            var log = Run(generator).GetInstance<RunLog>();
+
+            log.AssertRanInTurn(nameof(EarlyGenerator), nameof(LateGenerator), nameof(AfterLateGenerator));
+            Assert.Equal(3, log.Runs.Count);
         }
 
         [Fact]
@@ -207,6 +273,21 @@
             // with a message that names LoopGenerator.
             var loop = Assert.Throws<StackOverflowException>(() => Builder().BindGenerator<LoopGenerator>().Build());
             Assert.Contains(nameof(LoopGenerator), loop.Message);
+        }
+
+        [Fact]
+        public void AGeneratorDroppedFromAmongThePrioritiesLeavesTheOthersInOrder()
+        {
+            // No MiddleConfig is passed, so nothing stands between the priorities 1 and 3.
+            var generator = Builder(Config<LateConfig>(3), Config<EarlyConfig>(1))
+                .BindGenerator<LateGenerator>()
+                .BindGenerator<MiddleGenerator>()
+                .BindGenerator<EarlyGenerator>()
+                .Build();
+            var log = Run(generator).GetInstance<RunLog>();
+
+            log.AssertRanInTurn(nameof(EarlyGenerator), nameof(LateGenerator));
+            Assert.DoesNotContain(nameof(MiddleGenerator), log.Runs);
         }
 
         [Fact]
@@ -244,8 +325,12 @@
         {
             // The weather config is always passed, so WeatherDataGenerator can be built. Other
             // generators ignore it.
-            var generator = Builder(_town.SampleMap.config.mapGeneratorConfigs.OfType<WeatherGeneratorConfig>().First())
-                .BindGenerator<T>().Build();
+            return Run(Builder(_town.SampleMap.config.mapGeneratorConfigs.OfType<WeatherGeneratorConfig>().First())
+                .BindGenerator<T>().Build());
+        }
+
+        private static MapGenerator Run(MapGenerator generator)
+        {
             StandInServers.RunInPlayerLoop(() => generator.GenerateAsync(new CancellationTokenSource()));
             return generator;
         }
@@ -275,38 +360,96 @@
         public class RunLog
         {
             /// <summary>
-            /// The order of enqueues is the run order that the tests read.
+            /// The order of enqueues is the order in which the runs ended.
             /// </summary>
             public readonly ConcurrentQueue<string> Runs = new ConcurrentQueue<string>();
-        }
-
-        public class SourceGenerator : Generator
+
+            /// <summary>
+            /// Each run leaves two marks, one as it starts and one as it ends, so runs that
+            /// overlap can be told from runs that follow each other.
+            /// </summary>
+            private readonly ConcurrentQueue<(string Name, bool Ended)> _marks = new ConcurrentQueue<(string Name, bool Ended)>();
+
+            /// <summary>
+            /// Stands for the whole work of a generator.
+            /// </summary>
+            public async Task Record(Generator generator, CancellationToken token)
+            {
+                var name = generator.GetType().Name;
+                _marks.Enqueue((name, false));
+                // The delay leaves time for a generator that does not wait to start meanwhile.
+                await Task.Delay(20, token);
+                _marks.Enqueue((name, true));
+                Runs.Enqueue(name);
+            }
+
+            /// <summary>
+            /// Each named generator ran exactly once, and started only after the one named before
+            /// it had ended.
+            /// </summary>
+            public void AssertRanInTurn(params string[] names)
+            {
+                var marks = _marks.ToList();
+                foreach (var name in names)
+                {
+                    Assert.Single(marks, m => m == (name, false));
+                    Assert.Single(marks, m => m == (name, true));
+                }
+                for (int i = 1; i < names.Length; i++)
+                    Assert.True(marks.IndexOf((names[i - 1], true)) < marks.IndexOf((names[i], false)),
+                        $"{names[i]} started before {names[i - 1]} had ended.");
+            }
+        }
+
+        public abstract class LoggingGenerator : Generator
         {
             /// <summary>
             /// The builder fills fields marked GeneratorInject.
             /// </summary>
             [GeneratorInject] private RunLog _log;
 
-            protected override async Task GenerateAsync(CancellationToken token)
-            {
-                await Task.Delay(20, token);
-                _log.Runs.Enqueue(GetType().Name);
-            }
-        }
-
-        public class DependentGenerator : Generator
-        {
-            [GeneratorInject] private RunLog _log;
+            protected override Task GenerateAsync(CancellationToken token) => _log.Record(this, token);
+        }
+
+        public class SourceGenerator : LoggingGenerator { }
+
+        public class DependentGenerator : LoggingGenerator
+        {
             /// <summary>
             /// This field is never read; injecting it is what makes SourceGenerator a dependency.
             /// </summary>
             [GeneratorInject] private SourceGenerator _source;
-
-            protected override Task GenerateAsync(CancellationToken token)
-            {
-                _log.Runs.Enqueue(GetType().Name);
-                return Task.CompletedTask;
-            }
+        }
+
+        public class LeftGenerator : LoggingGenerator
+        {
+            [GeneratorInject] private SourceGenerator _source;
+
+            public SourceGenerator Source => _source;
+        }
+
+        public class RightGenerator : LoggingGenerator
+        {
+            [GeneratorInject] private SourceGenerator _source;
+
+            public SourceGenerator Source => _source;
+        }
+
+        public class JoinGenerator : LoggingGenerator
+        {
+            [GeneratorInject] private LeftGenerator _left;
+            [GeneratorInject] private RightGenerator _right;
+
+            public LeftGenerator Left => _left;
+            public RightGenerator Right => _right;
+        }
+
+        public class AfterLateGenerator : LoggingGenerator
+        {
+            /// <summary>
+            /// Never read either; it makes a plain generator depend on a colliding one.
+            /// </summary>
+            [GeneratorInject] private LateGenerator _late;
         }
 
         public class StoredGenerator : Generator, ISerializedGenerator
@@ -322,6 +465,8 @@
         }
 
         public class EarlyConfig : CollidingObjectConfig { }
+
+        public class MiddleConfig : CollidingObjectConfig { }
 
         public class LateConfig : CollidingObjectConfig { }
 
@@ -337,16 +482,17 @@
 
             protected override MapObjectsGeneratorConfig GetConfig() => _config;
 
-            protected override async Task GenerateAsync(CancellationToken token)
-            {
-                await Task.Delay(20, token);
-                _log.Runs.Enqueue(GetType().Name);
-            }
+            protected override Task GenerateAsync(CancellationToken token) => _log.Record(this, token);
         }
 
         public class EarlyGenerator : LoggingCollidingGenerator
         {
             public EarlyGenerator(EarlyConfig config) : base(config) { }
+        }
+
+        public class MiddleGenerator : LoggingCollidingGenerator
+        {
+            public MiddleGenerator(MiddleConfig config) : base(config) { }
         }
 
         public class LateGenerator : LoggingCollidingGenerator
